The negative indications home can only be searched one incident, service call or SLA report result at a time. Code that needs the records for a whole set has to loop, handle a possible null from each search and join the arrays itself. Please let each of these three searches also take several references at once and return one typed array, in the order of the references given. A reference repeated in the set should not double its records. An empty set should give an empty array. Existing searches and labels must behave as they do today.

Today the class offers searchOnIncident, searchOnServicecall and searchOnSLAReportResults, and each takes exactly one reference. The body is the same each time: a call to findValues with a numeric key and the reference, then convertSearchResult on what comes back. There is no way to ask for the indications of three incidents in one call. A report covering a set of incidents probably has to run the loop outside, which puts row gathering into code that should only deal with entities.

The loop is more awkward than it looks, because convertSearchResult yields null when findValues yields null, and a zero-length array when findValues yields an empty one. A caller joining several results has to check each for null before reading Length, then allocate a typed array of the summed size and copy into it. That is the sort of handling the home exists to hide, so the joining belongs here, next to the lookups.

A second need comes with the first. Each key stands twice as a literal now: 281479084966407L in both getLabelIncident and searchOnIncident, and likewise for the other two references. The header comment admits that the two must be kept in step. A search over several references would be a third reader of each key, and a third copy of a fifteen-digit number is one too many. So I give each key one private constant and let the label and both searches read it. The values do not change.

For the lookup itself I keep to the findValues form the single searches already use, a key and an object, and call it once per reference. The where object might look like a better road, since findSLAReportNegativeIndications accepts one and could perhaps express a list of references in a single query. Whether ISLAReportNegativeIndicationsWhere can do that would have to be checked first, and I would rather not build on a guess. The cost is one lookup per distinct reference, which the calling loop pays anyway.

I gather raw ApiAttributeValues rows rather than converted entities. One private helper takes the key and the references, appends each lookup's rows to an ArrayList, and returns a plain ApiAttributeValues array. That goes through convertSearchResult like any other result, so there is still one place where rows become entities and where the cast to ISLAReportNegativeIndications happens. System.Collections is already imported, so nothing new is needed at the top.

The order of the result should be predictable. The helper walks the references from first to last and keeps each lookup's rows in the order findValues returns them, and convertSearchResult fills result[i] from row i. The outcome is grouped by reference. I do not sort across groups, because nothing in these methods says which attribute a caller would want to sort on.

Take incidents A and B, where the lookup for A gives two rows, a1 and a2, and the lookup for B gives one row, b1. Under the present lines a caller gets an array of length 2 from searchOnIncident(A) and one of length 1 from searchOnIncident(B), and has to join them. Under the new lines, searchOnIncidents with A and B returns one array of length 3, holding the entities for a1, a2 and b1 in that order.

Now pass A, B and A again. Without care the two rows of A would come in twice and the array would have length 5, which would inflate any count built on it. The helper remembers the references it has already searched and skips a repeat, so the result stays at length 3. The check uses ArrayList.Contains, which relies on Equals. If two separate objects stand for the same incident and do not compare equal, they are probably both searched, and the doc comment says that equality decides.

Null needs a rule. The single search can return null, and I want a set of one to behave exactly like the single search on that reference. So the helper returns null only when references were given and none of the lookups produced an array. If the lookup for A gives null and the one for B gives b1, the result is an array of length 1. If both give null, the result is null, and callers check for it as they already must.

An empty set is a different case: nothing was asked, so nothing was found, and a zero-length array says so plainly. The helper returns an empty row array before any lookup, and convertSearchResult turns that into an empty typed array. A null array of references is a caller's mistake and fails when its Length is read. A null element inside the array is handed to findValues just as the single search hands over a null argument, so whatever happens there today happens here too.

I give the new methods plural names instead of overloading the existing ones. With an overload taking IIncident[] beside the one taking IIncident, a call passing a literal null would become ambiguous and stop compiling. Separate names avoid that and read better at the call site. The existing signatures stay as they are, and the three single searches still pass the same key value and the same object to findValues.

The new methods are public and virtual on the class, like their neighbours. The interface ISLAReportNegativeIndicationsHome is a separate type that probably declares the existing searches, and I leave it alone here. Code that holds the home through that interface will therefore need the interface extended, or a reference to the class, before it can use the plural searches. Extending it is a sensible follow-up, but other implementers would have to be checked first.

Some comments have to move with the code. The header's remark that label and search must be kept in step by hand is no longer the right warning once both read one constant, so it now describes the shared constants and the gathered lookups. The note that the SLA report results key matches the one ApiSLAReportResults passes to getRefSet and addSetValue goes to the constant, where anyone tempted to alter the value will see it. The comment on null in convertSearchResult now covers gathered rows as well.

A test should pin down the joined order for two references, the single set of rows when a reference is repeated, and the difference between an empty set giving length 0 and a set whose lookups all give null giving null. A mixed case, with null for one reference and rows for another, is worth its own check. For each of the three references I would also compare the search over one element with the single search, since a mixed-up constant would show there at once.

@@ -4,8 +4,9 @@
  * type name and the aggregation and caching flags on the base home, then builds the entitlement
  * from the session's role info. Every find and search method fetches raw ApiAttributeValues rows
  * through the base findValues and hands them to convertSearchResult, which opens each row as an
- * entity. Each search method filters on a reference key, and its matching getLabel method reads
- * that same key, so the two must be kept in step.
+ * entity. Each search method filters on a reference key; the label, the search on one reference
+ * and the search on several references all read that key from one constant. A search on several
+ * references gathers the rows of all its lookups first and then converts them in one go.
  */
 using System.Collections;
 
@@ -29,6 +30,23 @@
 		private ISLAReportNegativeIndicationsEntitlement entitlement;
 
 		/// <summary>
+		/// Key of the reference to the incident, for its label and its searches.
+		/// </summary>
+		private const long incidentKey = 281479084966407L;
+
+		/// <summary>
+		/// Key of the reference to the service call, for its label and its searches.
+		/// </summary>
+		private const long servicecallKey = 281479084966406L;
+
+		/// <summary>
+		/// Key of the reference to the SLA report results, for its label and its searches.
+		/// This key is the same second key that ApiSLAReportResults passes to getRefSet and
+		/// addSetValue, so the searches and that reference set must use one value.
+		/// </summary>
+		private const long slaReportResultsKey = 281479084966405L;
+
+		/// <summary>
 		/// Calling this method converts an ApiAttributeValues[] returned by a Find on the base PMDB
 		/// entity home to and 'interface'-based (ISLAReportNegativeIndications) array. 
 		/// </summary>
@@ -37,8 +55,9 @@
 		private ISLAReportNegativeIndications[] convertSearchResult(ApiAttributeValues[] apiAttributeValues)
 		{
 			ISLAReportNegativeIndications[] result;
-			// A null array from findValues yields null rather than an empty array, so callers must
-			// check for null; an empty input array gives a zero-length result.
+			// A null array from findValues or findValuesForAll yields null rather than an empty
+			// array, so callers must check for null; an empty input array gives a zero-length
+			// result.
 			if(apiAttributeValues != null) 
 			{
 				result = new ISLAReportNegativeIndications[apiAttributeValues.Length];
@@ -54,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Looks up the raw rows for several references on one key. The rows are grouped in the
+		/// order of the references; a reference equal to an earlier one is not searched again.
+		/// </summary>
+		/// <param name="key">key of the reference to filter on</param>
+		/// <param name="references">the referenced entities</param>
+		/// <returns>the rows of all lookups, or null if every lookup returned null</returns>
+		private ApiAttributeValues[] findValuesForAll(long key, object[] references)
+		{
+			// Nothing was asked for, so this is an empty result and not a null one.
+			if(references.Length == 0)
+				return new ApiAttributeValues[0];
+
+			ArrayList searched = new ArrayList();
+			ArrayList rows = null;
+			for(int i = 0; i < references.Length; i++)
+			{
+				if(searched.Contains(references[i]))
+					continue;
+				searched.Add(references[i]);
+
+				ApiAttributeValues[] found = this.findValues(key, references[i]);
+				if(found == null)
+					continue;
+				if(rows == null)
+					rows = new ArrayList();
+				rows.AddRange(found);
+			}
+
+			// Still null when no lookup gave an array, so that a single reference gives the same
+			// result here as in the search on one reference.
+			if(rows == null)
+				return null;
+			return (ApiAttributeValues[])rows.ToArray(typeof(ApiAttributeValues));
+		}
+
+		/// <summary>
 		/// Constructor de la clase ApiSLAReportNegativeIndicationsHome
 		/// </summary>
 		public ApiSLAReportNegativeIndicationsHome() : base()
@@ -134,36 +189,67 @@
 
 		public virtual string getLabelIncident()
 		{
-			return this.getLabel(281479084966407L);
+			return this.getLabel(incidentKey);
 		}
 
 		public virtual ISLAReportNegativeIndications[] searchOnIncident(IIncident ii)
 		{
-			ApiAttributeValues[] b = this.findValues(281479084966407L, (object)ii);
+			ApiAttributeValues[] b = this.findValues(incidentKey, (object)ii);
+			return this.convertSearchResult(b);
+		}
+
+		/// <summary>
+		/// Finds the negative indications of several incidents, in the order of the incidents.
+		/// </summary>
+		/// <param name="iis">the incidents; equal ones are searched once</param>
+		/// <returns>ISLAReportNegativeIndications[], or null if every lookup returned null</returns>
+		public virtual ISLAReportNegativeIndications[] searchOnIncidents(IIncident[] iis)
+		{
+			ApiAttributeValues[] b = this.findValuesForAll(incidentKey, iis);
 			return this.convertSearchResult(b);
 		}
 
 		public virtual string getLabelServicecall()
 		{
-			return this.getLabel(281479084966406L);
+			return this.getLabel(servicecallKey);
 		}
 
 		public virtual ISLAReportNegativeIndications[] searchOnServicecall(IServicecall @is)
 		{
-			ApiAttributeValues[] b = this.findValues(281479084966406L, (object)@is);
+			ApiAttributeValues[] b = this.findValues(servicecallKey, (object)@is);
+			return this.convertSearchResult(b);
+		}
+
+		/// <summary>
+		/// Finds the negative indications of several service calls, in the order of the calls.
+		/// </summary>
+		/// <param name="iss">the service calls; equal ones are searched once</param>
+		/// <returns>ISLAReportNegativeIndications[], or null if every lookup returned null</returns>
+		public virtual ISLAReportNegativeIndications[] searchOnServicecalls(IServicecall[] iss)
+		{
+			ApiAttributeValues[] b = this.findValuesForAll(servicecallKey, iss);
 			return this.convertSearchResult(b);
 		}
 
 		public virtual string getLabelSLAReportResults()
 		{
-			return this.getLabel(281479084966405L);
+			return this.getLabel(slaReportResultsKey);
 		}
 
 		public virtual ISLAReportNegativeIndications[] searchOnSLAReportResults(ISLAReportResults islarr)
 		{
-			// This key is the same second key that ApiSLAReportResults passes to getRefSet and
-			// addSetValue, so the search and that reference set must use one value.
-			ApiAttributeValues[] b = this.findValues(281479084966405L, (object)islarr);
+			ApiAttributeValues[] b = this.findValues(slaReportResultsKey, (object)islarr);
+			return this.convertSearchResult(b);
+		}
+
+		/// <summary>
+		/// Finds the negative indications of several SLA report results, in the order given.
+		/// </summary>
+		/// <param name="islarrs">the SLA report results; equal ones are searched once</param>
+		/// <returns>ISLAReportNegativeIndications[], or null if every lookup returned null</returns>
+		public virtual ISLAReportNegativeIndications[] searchOnAllSLAReportResults(ISLAReportResults[] islarrs)
+		{
+			ApiAttributeValues[] b = this.findValuesForAll(slaReportResultsKey, islarrs);
 			return this.convertSearchResult(b);
 		}
 	}
